When the steering force falls inside the braking zone, the vehicle does not actually brake. The force is simply thrown away. A vehicle without inertia then has its speed zeroed in a single physics step, and one with inertia coasts on as if nothing had asked it to slow down.

We want gradual braking in that zone, for both kinds of vehicle: gentle at the zone's edge, strongest when the force points straight back, and tunable from the inspector. The scene gizmos should show when and how hard a vehicle brakes. Steering outside the zone should behave as it does today.

The braking zone does only half of its job today. Filter compares the angle between transform.forward and the force with 180 minus half of _brakingZoneAngle, and returns Vector3.zero when the angle is larger. FixedUpdate hands that zero to ApplySteeringForce like any other force. From there on nothing knows that the vehicle was asked to slow down; it looks the same as a vehicle that no steering is acting on.

What happens next depends on HasInertia. Without inertia, zero acceleration sets Speed to 0, so a vehicle at full speed loses all of it in one step. With inertia that branch is skipped, and the velocity only gains whatever is left in _smoothedAcceleration. That leftover fades through the blend, but it comes from earlier forces and not from the request to slow down, so the vehicle coasts. One kind of vehicle stops dead, the other is not slowed by the zone at all, and neither result is braking.

Take MaxSpeed 10, Speed 10, the default maximum zone of 300 and a force 60 degrees off forward. The zone is at its full 300, so the limit is 30 degrees and the force is dropped. Without inertia Speed becomes 0, apart from a small push left in the accumulator. The zone grows from 0 at rest, so on the next step it has almost closed, the same force passes, and half of it drives the vehicle forward again. That is a stop-and-go pattern rather than a slowdown.

The obvious alternative is to let the force through and rely on its component along forward. That fails because a wide zone covers much of the front. At 60 degrees the projection on transform.forward is positive, half of the force, so it would speed the vehicle up exactly where the zone says it is going too fast for the turn. Braking therefore has to be a separate action that works against the current velocity, with the angle deciding how strong it is.

I measure strength as depth into the zone: the angle beyond the limit, divided by half the zone angle. It is 0 at the edge and 1 when the force points straight back, whatever the current width of the zone. That depth picks a deceleration between two serialized values, 2 and 10 units per second squared by default. A nonzero minimum matters because depth near the edge is close to zero, and braking there would otherwise be too weak to notice.

With the example above, the force is 30 degrees past the limit and half the zone is 150, so the intensity is 0.2 and the deceleration is 3.6. On a 0.02 second step the speed goes from 10 to 9.928. If the angle stays at 60, the vehicle keeps slowing until the zone has shrunk enough to let the force out, which is at speed 8, where the limit reaches 60 degrees. The speed settles around what the turn allows, and as the vehicle turns towards the force that allowance rises.

For a force straight behind, the intensity is 1 at every speed above zero, because the angle of 180 always lies a full half zone past the limit. The deceleration is then 10, or 0.2 per step of 0.02 seconds, so a vehicle at speed 10 takes about one second to stop. Vector3.MoveTowards ends exactly at zero, which means braking itself can bring the vehicle to rest but cannot push it into reverse.

Once the vehicle is at rest the zone has no width, and the force goes back to the ordinary steering path. Filter then projects it on transform.forward as it does now, including a backward component if the force points that way. I leave that alone: it is how a slow vehicle responds outside the zone today, and changing it is a separate decision from how the zone brakes.

A zero force needs care. Its normalized direction is the zero vector, and the angle from that to forward means nothing; depending on how Vector3.Angle treats it, a wide zone could take it for a braking request. So the direction is checked first, and a vehicle without any force is never braking. It keeps today's outcome: without inertia Speed goes to 0, with inertia it carries on. The comment above that assignment should say what the branch still covers, since force in the zone no longer reaches it.

The smoothed acceleration also has to be dealt with. ApplySteeringForce keeps a running blend in _smoothedAcceleration, and if braking left it untouched, the forward push from before the brake would return as soon as the force left the zone. I clear it while braking, so acceleration builds up again from nothing. The cost is a slightly softer restart, which suits a vehicle that has just slowed down.

Braking and steering both end by turning a velocity into movement, starting with the clamp to MaxSpeed. I don't want a second copy of that, so it becomes a shared method, MoveWithVelocity, which both paths call with the velocity they have worked out. The steering path runs the same statements in the same order as before. Braking gets the clamp too, which matters if MaxSpeed is lowered while the vehicle is moving.

The decision is made once per step, after the zone angle is adjusted and before Filter runs, and kept in _isBraking and _brakingIntensity. Filter reads the flag instead of repeating the angle test, so the two cannot disagree. The strict comparison stays: a force exactly on the limit is still outside the zone. The flag also serves the gizmos, where a red ray behind the vehicle grows from 1 to 5 units with the intensity. Without it, a braking vehicle would only show the green ray vanishing.

Existing vehicles will behave differently without anyone touching them, because the new serialized fields take their defaults. That is the point of the work, but the defaults have to suit the speeds in use. A fast vehicle with MaxSpeed 50 would take about five seconds to stop at 10 units per second squared, so it probably wants a higher maximum. Whether any scene relies on the sudden stop still has to be checked.

A test should pin the 60 degree case at full speed, both with and without inertia: the speed after one step should be just under 9.93 from 10, identical in both. It should also check that a force straight behind slows the vehicle at the maximum rate without overshooting zero, that a force exactly on the limit is steered and not braked, and that zero force still stops a vehicle without inertia in one step. The first of these fails on the present code for either kind of vehicle.

@@ -2,8 +2,9 @@
 using UnitySteer;
 
 /// <summary>
-/// Steering vehicle that caps accumulated force, smooths its turning and drops force that points
-/// into a rear braking zone.
+/// Steering vehicle that caps accumulated force, smooths its turning and brakes when the force
+/// points into a rear braking zone. The zone widens with speed, and the deeper the force points
+/// into it, the harder the vehicle brakes.
 /// </summary>
 public class CubeVehicle : Vehicle
 {
@@ -13,6 +14,17 @@
 	private float _maxDegreesDelta = 20;
 	[SerializeField]
 	private float _maxBrakingZoneAngle = 300;
+	// Deceleration, in units per second squared, for a force right at the edge of the braking zone.
+	[SerializeField]
+	private float _minBrakingDeceleration = 2;
+	// Deceleration, in units per second squared, for a force pointing straight back.
+	[SerializeField]
+	private float _maxBrakingDeceleration = 10;
+
+	// Whether the current force points into the braking zone
+	private bool _isBraking;
+	// How deep the force points into the zone: 0 at its edge, 1 straight back
+	private float _brakingIntensity;
 
 	private Rigidbody _rigidbody;
 	private CharacterController _characterController;
@@ -49,11 +61,18 @@
 		//Adjust breaking zone angle
 		AdjustBreakingZoneAngle();
 		
+		//Decide whether the force asks for braking, and how hard
+		UpdateBraking(_force);
+		
 		//Apply breaking zone filter
 		_filteredForce = Filter(_force);
 		
-		//Apply final forces to object
-		ApplySteeringForce(_filteredForce, Time.fixedDeltaTime);
+		//Brake, or apply final forces to object
+		if(_isBraking){
+			ApplyBraking(Time.fixedDeltaTime);
+		}else{
+			ApplySteeringForce(_filteredForce, Time.fixedDeltaTime);
+		}
 	}
 	
 	/// <summary>
@@ -73,6 +92,8 @@
 		
 		// If no acceleration applied and there is not inertia, then set the speed to 0        
 		if (newAcceleration.sqrMagnitude == 0 && !HasInertia)            
+            // Force in the braking zone is handled by ApplyBraking, so this only covers a vehicle
+            // that gets no force along its forward axis.
             Speed = 0;
 
         // Calculate the new velocity with the new acceleration
@@ -83,6 +104,38 @@
 		
 		// Calculate new velocity        
 		newVelocity += _smoothedAcceleration * elapsedTime;
+		
+		MoveWithVelocity(newVelocity, elapsedTime);
+	}
+	
+	/// <summary>
+	/// Slows the vehicle down against its current velocity. The deeper the steering force points
+	/// into the braking zone, the stronger the deceleration.
+	/// </summary>
+	void ApplyBraking(float elapsedTime){
+		
+		// Leave the vehicle alone under the same conditions as ApplySteeringForce
+		if (MaxForce == 0 || MaxSpeed == 0 || elapsedTime == 0)
+			return;
+		
+		// Forget the acceleration built up before braking, so that it does not push the vehicle
+		// forward again once the force leaves the zone
+		_smoothedAcceleration = Vector3.zero;
+		
+		// Example: with the default 2 and 10, an intensity of 0.2 gives 3.6 units per second squared
+		float deceleration = Mathf.Lerp(_minBrakingDeceleration, _maxBrakingDeceleration, _brakingIntensity);
+		
+		// MoveTowards ends at zero, so braking can stop the vehicle but never reverse it
+		Vector3 newVelocity = Vector3.MoveTowards(Velocity, Vector3.zero, deceleration * elapsedTime);
+		
+		MoveWithVelocity(newVelocity, elapsedTime);
+	}
+	
+	/// <summary>
+	/// Limits the new velocity, stores its magnitude as the vehicle's speed and moves the vehicle
+	/// by it. Shared by steering and braking.
+	/// </summary>
+	private void MoveWithVelocity(Vector3 newVelocity, float elapsedTime){
 		
 		// Clamp the velocity to max speed        
 		newVelocity = Vector3.ClampMagnitude(newVelocity, MaxSpeed);
@@ -149,18 +202,38 @@
 	}
 
 	/// <summary>
-	/// Forces more than 180 minus half the braking zone angle away from forward are dropped. Any
-	/// other force keeps only its forward component.
+	/// Forces more than 180 minus half the braking zone angle away from forward make the vehicle
+	/// brake. The intensity grows from 0 at the edge of the zone to 1 straight behind the vehicle.
+	/// </summary>
+	private void UpdateBraking(Vector3 force){
+		_isBraking = false;
+		_brakingIntensity = 0;
+		
+		// Without a force there is no direction to compare, and nothing asks for braking
+		Vector3 direction = force.normalized;
+		if(direction == Vector3.zero){
+			return;
+		}
+		
+		// Example: a zone of 300 gives a limit of 30, so a force 60 degrees from forward is 30
+		// degrees into the zone, an intensity of 30/150 = 0.2; with a zone of 0 nothing brakes.
+		float halfZoneAngle = _brakingZoneAngle/2;
+		float depth = Vector3.Angle(transform.forward, direction) - (180-halfZoneAngle);
+		if(depth > 0){
+			_isBraking = true;
+			_brakingIntensity = Mathf.Clamp01(depth/halfZoneAngle);
+		}
+	}
+
+	/// <summary>
+	/// Drops the force while braking, since ApplyBraking then takes over. Any other force is
+	/// projected on the forward axis. Relies on UpdateBraking having run for the same force.
 	/// </summary>
 	private Vector3 Filter(Vector3 force){
-		// Example: a zone of 300 gives a limit of 30, so forces beyond 30 degrees from forward are
-		// zeroed; with a zone of 0 nothing is zeroed.
-		if(Vector3.Angle(transform.forward, force.normalized)>180-_brakingZoneAngle/2){
+		if(_isBraking){
 			return Vector3.zero;
-		}else{
-			Vector3 projectedForce = Vector3.Project(force,transform.forward);
-			return projectedForce;
-		}
+		}
+		return Vector3.Project(force,transform.forward);
 	}
 	
 	private void AdjustBreakingZoneAngle(){
@@ -176,6 +249,14 @@
 
         Gizmos.color = Color.green;
         Gizmos.DrawRay(transform.position, _filteredForce);
+
+        // The red ray points backward while braking, from 1 unit long at the edge of the zone to 5
+        // units at full braking.
+        if (_isBraking)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(transform.position, -transform.forward * Mathf.Lerp(1, 5, _brakingIntensity));
+        }
 
         Gizmos.color = Color.magenta;
         // Outside play mode no speed is known, so the maximum zone is drawn.
